A grid height given in points, picas, inches, centimetres or millimetres is treated as that many pixels, so the panel comes out the wrong size. Such heights should give their true pixel size, and a fractional height should give working script whatever the server's culture.

GetHeightScript takes a Unit, but it only writes height.Value into the arithmetic that sizes the grid panel, and the unit's Type is never looked at. The subtracted heights come from the browser and are in pixels, so the total has to be in pixels too. The web part calls this with Unit.Parse(Height), so a height carrying a suffix such as pt or cm can probably reach this code. The number is also written with a plain ToString(), which follows the current culture, and some cultures use a comma as the decimal separator.

Take the sizes from the comment, a label of 20 and a container of 34 after its adjustment. A height of 300pt now produces 300-(20+34) and a panel of 246, although 300 points are 400 pixels. With the conversion it produces 400-(20+34), which is 346. A height of 37.5em under a comma culture now produces 37,5-(...) inside a var statement, which is a syntax error in JavaScript. With invariant formatting it produces 37.5-(...).

I convert on the server because CSS fixes the absolute units against each other at 96 pixels to the inch, so nothing has to be measured on the page. Handing the original unit text to jQuery would not help, since the script has to subtract pixel numbers from it. Percentages, ems and exes are different: their size depends on the container or the font, which this method does not know. Guessing a factor for them would only swap one wrong size for another, so they keep their plain number. Pixel heights take the same path and give the same number as before.

The conversion can yield fractions, for instance 10cm becomes roughly 377.95, so invariant formatting is needed for it as well as for fractional relative heights. I leave the result unrounded, since the script only does arithmetic with it. The method's signature stays as it is, so the caller needs no change. A test should pin 400px giving 400, 300pt giving 400, 10in giving 960, 50% still giving 50, and a fractional height written with a point while a comma culture is current.

@@ -28,6 +28,27 @@
 
         }
 
+        private static double GetHeightInPixels(Unit height)
+        {
+            // CSS fixes 96 pixels to the inch; the other absolute units follow from that.
+            switch (height.Type)
+            {
+                case UnitType.Point:
+                    return height.Value * 96 / 72;
+                case UnitType.Pica:
+                    return height.Value * 16;
+                case UnitType.Inch:
+                    return height.Value * 96;
+                case UnitType.Cm:
+                    return height.Value * 96 / 2.54;
+                case UnitType.Mm:
+                    return height.Value * 96 / 25.4;
+                default:
+                    // Pixels need no conversion; relative units have no fixed pixel size.
+                    return height.Value;
+            }
+        }
+
         public static string GetHeightScript(Unit height, bool isActivationLabelVisible, string labelActivationID, string dataGridPanelID, string editChartContainerID)
         {
             var script = new StringBuilder();
@@ -47,7 +68,9 @@
             script.Append(Environment.NewLine);
             // For example, height 400, a label of 20 and a container of 28 (34 after adding 6)
             // give 400-(20+34) = 346.
-            script.AppendFormat("var {0}_height = {2}-({1}_height + {3}_height);", dataGridPanelID,labelActivationID,height.Value.ToString(),editChartContainerID);
+            // The invariant culture keeps the decimal separator a point, as JavaScript requires.
+            string totalHeight = GetHeightInPixels(height).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            script.AppendFormat("var {0}_height = {2}-({1}_height + {3}_height);", dataGridPanelID,labelActivationID,totalHeight,editChartContainerID);
             script.Append(Environment.NewLine);
             script.AppendFormat("CCSP.jQuery('#{0}').height({0}_height);",dataGridPanelID);
             script.Append(Environment.NewLine);
